Removing a library from a project's linker settings should remove it completely and report the result truthfully. Today only the first matching entry in a configuration goes, so a library listed twice is still linked. And if one configuration lacks the library, the action reports that it was not present and cannot be removed, even when others did lose it. Remove every matching entry in every configuration. Keep the current INFO message when no configuration lists the library; when only some do, the INFO message should say how many it was removed from. If the action fails, record no such message.

`Modifications` runs once for each configuration and makes two decisions too narrowly. It asks `Contains` whether the library is listed, then uses `FindIndex` with `RemoveAt` to take out one entry. `FindIndex` stops at the first match, so any later match survives. A linker list may repeat a library on purpose, for instance to resolve circular references between static libraries, so a duplicate is a realistic input. After the action the library is then still passed to the linker, and nothing says so.

The second problem is the log. The `else` branch assigns `Log` on the action info from inside a single configuration, yet that action info stands for the whole removal. One configuration without the library is enough to yield `LibraryNotPresentCannotRemove`, whatever happened in the others. Configurations that differ in their libraries are normal, so this message can contradict what was just done to the project. The branch simply lacks the knowledge it needs: only after all configurations have been handled can anyone say whether the library was absent everywhere or just in places.

Take a project with two configurations and the name `libm.a`. The first lists `libm.a`, `libgcc.a`, `LIBM.A`; the second lists only `libgcc.a`. At present the first ends up with `libgcc.a`, `LIBM.A`, and the second triggers a log reading `LibraryNotPresentCannotRemove libm.a `. With the new behaviour the first keeps only `libgcc.a`, and the log reads `LibraryRemovedWherePresent libm.a (removed from 1 of 2 configurations)`. If neither configuration lists the library, both versions give the same `LibraryNotPresentCannotRemove libm.a ` text, trailing space included, because something may compare against it.

For the removal itself I use `RemoveAll` with the same `StringComparer.InvariantCultureIgnoreCase` comparison. Looping over `FindIndex` until it returns -1 would also work, but it searches the list again for each entry and needs the index handling. `RemoveAll` returns the number of entries it dropped, which answers the presence question too, so the separate `Contains` call goes away. That call was the only use of `System.Linq` here, so its import goes as well. `Libraries` still has to be a `List<string>`, since `RemoveAll` belongs to that type.

For the report, I count the configurations handled and those without a match, and build the message in `RecordOutcome` once `ModifyAllConfigurations` returns. I considered letting each configuration overwrite the log with a better text, but an intermediate message would describe a half-finished job. The counters are fields because the callback takes only the configuration object, and `Execute` resets them first so that a second run on the same executor starts clean. This relies on `ModifyAllConfigurations` running the callback synchronously; it probably does, since the surrounding `try` is plainly meant to catch failures from it, but that is worth confirming. I leave configuration names out of the message because I know of no property on that dynamic object that supplies one.

Some edges need care. When every configuration lists the library, no log is recorded, as now. With no configurations at all both counters stay at zero and there is again no log. If the callback throws halfway, `RecordOutcome` is never reached, so the exception stands alone; at present an earlier configuration lacking the library would already have left a log behind. The options are still assigned back for every configuration, matched or not. The executor is created from just the action info, and that constructor call keeps working unchanged.

Tests should pin down a list with two matches in different case and check that unrelated entries keep their order. They should also cover the three outcomes, present everywhere, present in some and present nowhere, checking both the log and its exact text. For the mixed case I would run the configurations in both orders, since the report must not depend on which comes last. Finally, running one executor twice should show that the counts start afresh, and a failing configuration after one without the library should leave no log.

@@ -1,21 +1,24 @@
 /*
  * Removes one library name from the linker's library list in every build configuration of a
  * project. ModifyAllConfigurations calls Modifications for each configuration, and names are
- * matched case-insensitively with the invariant culture. When the library is not listed, an INFO
- * log is recorded instead of an error, and the options are still written back.
+ * matched case-insensitively with the invariant culture. Every matching entry is removed. When
+ * some or all configurations do not list the library, one INFO log for the whole project is
+ * recorded instead of an error, and the options are still written back.
  */
 using Acme.Actions.ActionInfo;
 using Acme.Actions.ActionInfo.Remove;
 using EnvDTE;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Acme.Actions.ActionExecutor.Remove
 {
     public class RemoveLibraryFileActionExecutor : ComponentActionExecutor
     {
         private readonly RemoveLibraryFileActionInfo _removeLibraryFileActionInfo;
+        // Counted afresh in each Execute call, so that one outcome covers the whole project.
+        private int _configurationCount;
+        private int _configurationsWithoutLibrary;
 
         public RemoveLibraryFileActionExecutor(RemoveLibraryFileActionInfo removeLibraryFileActionInfo)
         {
@@ -28,7 +31,10 @@
             {
                 var project = (Project)projectObject;
                 dynamic prjProperties = project.Object;
+                _configurationCount = 0;
+                _configurationsWithoutLibrary = 0;
                 prjProperties.ConfigurationManager.ModifyAllConfigurations(new Action<object>(Modifications));
+                RecordOutcome();
             }
             catch (Exception ex)
             {
@@ -42,21 +48,34 @@
         private void Modifications(dynamic configProperties)
         {
             var toolchainOptions = configProperties.ToolchainOptions;
-            // Libraries is used as a List<string> so that FindIndex can locate the entry.
+            // Libraries is used as a List<string> so that RemoveAll can drop every matching entry.
             var linkerLibraries = toolchainOptions.Linker.Libraries as List<string>;
-            if (linkerLibraries.Contains(_removeLibraryFileActionInfo.LibraryName, StringComparer.InvariantCultureIgnoreCase))
+            // "LIBM.A" matches a stored "libm.a". A library can be listed more than once, and an
+            // entry left behind would still link it.
+            var removedCount = linkerLibraries.RemoveAll(library => StringComparer.InvariantCultureIgnoreCase.Equals(library, _removeLibraryFileActionInfo.LibraryName));
+            _configurationCount++;
+            if (removedCount == 0)
             {
-                // FindIndex uses the same comparer as Contains, so "LIBM.A" matches a stored
-                // "libm.a", and only the first match is removed.
-                linkerLibraries.RemoveAt(linkerLibraries.FindIndex(library => StringComparer.InvariantCultureIgnoreCase.Equals(library, _removeLibraryFileActionInfo.LibraryName)));
-            }
-            else
-            {
-                var statusDesc = string.Format("LibraryNotPresentCannotRemove {0} ", _removeLibraryFileActionInfo.LibraryName);
-                _removeLibraryFileActionInfo.Log = new ComponentActionLogInfo {Status = LogStatus.INFO, StatusDescription = statusDesc};
+                _configurationsWithoutLibrary++;
             }
             // The options are assigned back whether or not a library was removed.
             configProperties.ToolchainOptions = toolchainOptions;
         }
+
+        private void RecordOutcome()
+        {
+            if (_configurationsWithoutLibrary == 0)
+            {
+                return;
+            }
+
+            var statusDesc = string.Format("LibraryNotPresentCannotRemove {0} ", _removeLibraryFileActionInfo.LibraryName);
+            if (_configurationsWithoutLibrary < _configurationCount)
+            {
+                statusDesc = string.Format("LibraryRemovedWherePresent {0} (removed from {1} of {2} configurations)",
+                                           _removeLibraryFileActionInfo.LibraryName, _configurationCount - _configurationsWithoutLibrary, _configurationCount);
+            }
+            _removeLibraryFileActionInfo.Log = new ComponentActionLogInfo {Status = LogStatus.INFO, StatusDescription = statusDesc};
+        }
     }
 }
